An exchange order can ask for a new deposit or time-deposit account as its target, with the account details given as extra parameters. Today an order whose details are incomplete or unreadable is saved without complaint and only fails when someone tries to settle it, with an error that does not say which detail is at fault. Such an order should be refused when it is saved, with a message naming the missing or unreadable detail. Settling an order that is already stored that way should give the same message. Screens should also be able to ask for the problem beforehand. Orders between existing subjects must behave as before.

An exchange order whose target is "-d" or "-t" does not point at an existing subject. It tells Exchange to open a deposit or time-deposit account first, and the account's details travel in Params by position. For "-d" the comment above the branch spells out the contract: at least six entries, the subject name at 1, the bank code at 2, the account code at 3, the account name at 4, the comment at 5 and an optional purpose at 6.

Nothing holds the order to that contract when it is stored. AddToDB asks FinanceClosed.TestTime whether DateBegin is acceptable and then goes straight to the insert. The contract only bites in Exchange, where the comment says that too few entries throw and everything is rolled back. The comment in the catch block adds the second way to fail, a date that cannot be parsed.

The rollback keeps the ledger clean, so this is not about corrupt data. The trouble is that the mistake surfaces at the wrong moment. Whoever enters the order can correct it on the spot, while whoever settles it later gets an index or format error that names no field. The stored order also fails in the same way each time it is settled, because its parameters are what is wrong.

Take a "-d" order with the three entries "0", "備用金" and "004". At present AddToDB stores it, and Exchange later fails on a bad index. With the check, Params.Count is 3 and there are five named details, so the first missing name is the one at index 2. AddToDB then throws with "開戶參數不足，缺少：帳號、戶名、備註", and no row is written.

For "-t", take seven entries: "0", "定存", "004", "123", "2024-02-30", "2025-02-28" and "續存". The count is sufficient, so only the content is wrong, since February has no thirtieth day. Today that order is saved and breaks at settlement. Under the new lines the loop over positions 4 and 5 stops at the first of them, and the message is "起始日期無法識別：2024-02-30".

I put the rule in one public method, FindParamsProblem, which returns the text of the problem, or null when there is none. An entry form can call it and show the answer without opening a transaction or catching anything. The private testParams turns a non-null answer into an exception, and both AddToDB and Exchange go through it, so the two moments cannot drift apart in what they accept or in how they word it.

Checking in the constructor would be earlier still, but I decide against it. ToSubjectGuid has a protected setter, and PettyCashExchangeLiability derives from this class, so the target may probably still change once the base constructor has run. Instances are also rebuilt from stored rows, and a list of orders must not fail to load because one old row is incomplete. Saving is the first moment at which the order is meant to be final.

The check must not be stricter than settlement, otherwise orders that work today would be turned away. I therefore test only the number of entries, the two dates and the optional purpose. Empty text is allowed, since an empty comment is perfectly reasonable. I also do not compare the two dates with each other: a term that ends before it begins is odd, but refusing it would be a new business rule and not a matter of whether the order can be read.

For the dates I use DateTime.TryParse without a format or culture, because that accepts what DateTime.Parse accepts under the same culture. The purpose goes through int.TryParse in its plain form, which for any non-null text agrees with Convert.ToInt32. Its position falls out of the list of names: it is the entry right after the last required one, so 6 for a deposit and 7 for a time deposit. When the entry is absent there is nothing to test and no complaint is made.

Within AddToDB the new check follows TestTime. An order that is both in a closed period and incomplete therefore still reports the closed period first, as it does now. It sits inside the try block, so a refusal takes the same route out as a refusal by TestTime, with the transaction undone and nothing inserted.

Within Exchange I place the check after the CloseSubject call and before the target is resolved. The program has an existing expectation that settling with a mismatched closing amount reports "轉出科目金額與結清金額不同，無法完成調度", and that error should keep its precedence over mine. Whatever CloseSubject has already done by then is undone by the catch block. Orders stored incomplete before this check existed still cannot be settled, but now they say why. The type changes as well: such a settlement now ends in a plain Exception carrying the message, where an index or format error came out before. I consider that acceptable, though any caller that catches those narrower types would have to be checked.

The strings "-d" and "-t" would now be compared both in the check and in Exchange, so I give them names, TO_NEW_DEPOSIT and TO_NEW_TIME_DEPOSIT. They stay private and their values stay the same, so callers go on passing the literal text and stored rows keep their meaning. I also write down the positions for the "-t" branch next to its condition, because the check now relies on them. The comments about failures in Exchange need new wording too, since the incomplete case is caught before either branch runs. The messages are in traditional Chinese to match the wording of the closing-amount error.

For any other target FindParamsProblem returns null at once, before it touches Params. The program creates plain transfers with an empty parameter array, and those go through as they do today. Too few entries includes none at all: with an empty list the Math.Max keeps the start index at zero, so all the details are listed and String.Join never receives a negative position.

A test should pin down that saving a "-d" order with three entries throws the message above and leaves no row behind, and that five entries name only "備註". It should cover a "-t" order with an unreadable start date, one with an unreadable end date, and a purpose such as "x" for both kinds. To protect what works, complete orders of both kinds should save and settle with and without a purpose, with an empty comment accepted, and a transfer with no parameters should give null from FindParamsProblem. Finally, a faulty row inserted directly should throw the same message from Exchange and still have no citation number afterwards.

@@ -23,6 +23,16 @@
     /// </summary>
     public class ExchangeLiability : ILiability
     {
+        /// <summary>
+        /// 目标科目的特殊值：兑付时新开存款账户及其科目
+        /// </summary>
+        private const string TO_NEW_DEPOSIT = "-d";
+
+        /// <summary>
+        /// 目标科目的特殊值：兑付时新开定存账户及其科目
+        /// </summary>
+        private const string TO_NEW_TIME_DEPOSIT = "-t";
+
         /// <summary>
         /// 便捷构造函数
         /// </summary>
@@ -83,6 +93,9 @@
                 // The check on DateBegin runs before the insert, so if FinanceClosed.TestTime
                 // throws, nothing is inserted and the transaction is rolled back.
                 FinanceClosed.TestTime(dbSession, DateBegin);
+                // An order that opens an account is refused here when its details could not be
+                // settled later, while the person entering it can still correct them.
+                testParams();
                 dbSession.Insert(Liability.TABLE_NAME, columnNames, values);
                 dbSession.TransactionCommit();
             }
@@ -279,6 +292,69 @@
         }
 
         /// <summary>
+        /// 检查开户参数。目标为新开存款或定存账户时，补充参数必须齐全且可解析。
+        /// </summary>
+        /// <returns>返回问题说明，没有问题时返回 null</returns>
+        public string FindParamsProblem()
+        {
+            // Params[0] is the close flag, so names[i] describes Params[i + 1].
+            string[] names;
+            if (ToSubjectGuid == TO_NEW_DEPOSIT)
+            {
+                names = new string[] { "科目名稱", "銀行代碼", "帳號", "戶名", "備註" };
+            }
+            else if (ToSubjectGuid == TO_NEW_TIME_DEPOSIT)
+            {
+                names = new string[] { "科目名稱", "銀行代碼", "帳號", "起始日期", "到期日期", "備註" };
+            }
+            else
+            {
+                // An existing subject is the target, so there are no account details to check.
+                return null;
+            }
+
+            if (Params.Count <= names.Length)
+            {
+                int first = Math.Max(Params.Count - 1, 0);
+                return "開戶參數不足，缺少：" + String.Join("、", names, first, names.Length - first);
+            }
+
+            if (ToSubjectGuid == TO_NEW_TIME_DEPOSIT)
+            {
+                for (int i = 4; i <= 5; ++i)
+                {
+                    DateTime date;
+                    if (!DateTime.TryParse(Params[i], out date))
+                    {
+                        return names[i - 1] + "無法識別：" + Params[i];
+                    }
+                }
+            }
+
+            // The optional account purpose follows directly after the last required entry.
+            int purposeIndex = names.Length + 1;
+            int purpose;
+            if (Params.Count > purposeIndex && !int.TryParse(Params[purposeIndex], out purpose))
+            {
+                return "帳戶用途無法識別：" + Params[purposeIndex];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 开户参数有问题时抛出异常，异常信息为问题说明
+        /// </summary>
+        private void testParams()
+        {
+            string problem = FindParamsProblem();
+            if (problem != null)
+            {
+                throw new Exception(problem);
+            }
+        }
+
+        /// <summary>
         /// 进行兑付。实际上是按照参数产生资金流水，科目流水。
         /// </summary>
         /// <param name="dbSession">数据库会话实例</param>
@@ -317,14 +393,18 @@
                     Subject.CloseSubject(dbSession, FromSubjectGuid, Amount, time);
                 }
 
+                // Rows stored with incomplete account details are refused with the same message
+                // that AddToDB gives.
+                testParams();
+
                 string toSubjectGuid = ToSubjectGuid;
                 // When the target is "-d", a new deposit account and an AssetDeposit subject are
                 // created and used as the target. Params then must hold at least six entries: [1]
                 // is the subject name, [2] the bank code (only its first space-separated token is
                 // kept), [3] the account code, [4] the account name, [5] the comment, and [6] an
-                // optional purpose that defaults to 1. Too few entries throw, and everything is
-                // rolled back.
-                if (ToSubjectGuid == "-d")
+                // optional purpose that defaults to 1. FindParamsProblem checks these positions,
+                // so the two must be kept in step.
+                if (ToSubjectGuid == TO_NEW_DEPOSIT)
                 {
                     String accountGuid = GuidString.New();
                     dbSession.Insert(DepositAccount.TABLE_NAME_S, new string[] {
@@ -360,7 +440,10 @@
                         new object[] { subjectGuid, accountGuid, Params[1], SubjectCategory.AssetDeposit, time, time, true });
                     toSubjectGuid = subjectGuid;
                 }
-                else if (ToSubjectGuid == "-t")
+                // When the target is "-t", a time-deposit account is opened instead. Entries [1]
+                // to [3] are as above, [4] and [5] are the begin and end dates, [6] is the
+                // comment, and [7] an optional purpose that defaults to 1.
+                else if (ToSubjectGuid == TO_NEW_TIME_DEPOSIT)
                 {
                     String accountGuid = GuidString.New();
                     dbSession.Insert(TimeDepositAccount.TABLE_NAME_S, new string[] {
@@ -435,7 +518,7 @@
             }
             catch (Exception)
             {
-                // Any failure, including a bad parameter index or a date that cannot be parsed,
+                // Any failure, including account details that testParams refuses,
                 // undoes every insert and update from this call before the exception is passed on.
                 dbSession.TransactionRollback();
                 throw;
